The CDN base URL override from the GAMEPATCHER_CDN_BASE_URL environment variable is taken as-is. An empty or blank value silently replaces the production URL. So do stray spaces, a value without a scheme, and a URL carrying a query string or fragment. The launcher then builds broken or relative addresses like "/current" for the game and launcher downloads.

Wanted behaviour:
- A blank override should count as unset.
- A usable override should be normalised.
- An unusable override should fail with a clear message naming the variable, instead of turning into strange download errors later.

Today `CDN_BASE_URL` is just `Environment.GetEnvironmentVariable("GAMEPATCHER_CDN_BASE_URL") ?? "https://update.example"`. The null-coalescing operator only reacts to null. A variable that exists but holds an empty string, or only spaces, wins over the production URL. Whatever text it holds is handed on without any check. The two getters, `GetGameCdnBaseUrl` and `GetLauncherCdnBaseUrl`, then trim trailing slashes from that text and glue the path constant on with a slash.

Take an override set to the empty string. The base becomes "". `GetGameCdnBaseUrl` returns "/current" and `GetLauncherCdnBaseUrl` returns "/launcher". The launcher update service feeds that launcher base into a downloader. It then asks for `LauncherConfig.LauncherVersionUrl` and `LauncherConfig.LauncherPackageUrl` relative to it, so the failure would surface far from its cause.

Other bad values cause similar trouble:
- "cdn.test" becomes "cdn.test/current", which is not an absolute URL at all.
- " https://cdn.test " keeps its spaces, because only '/' is trimmed. The game URL comes out as " https://cdn.test /current".
- "https://cdn.test/?k=1" becomes "https://cdn.test/?k=1/current". The path segment lands inside the query string, so every download goes to the root with a mangled query.

What I want is a small, deliberate parsing step between the raw environment value and everything that uses it. A missing, empty or whitespace-only value means "no override" and falls back to the production URL. This is the usual convention for environment variables, because clearing a variable often leaves it set to empty. A present value is trimmed and must parse with `Uri.TryCreate` as an absolute URI. Its scheme must be http or https and its host must not be empty. It must contain no '?' or '#'. Trailing slashes are then removed, so `CDN_BASE_URL` always comes back in one canonical form.

For a value that fails these checks, I considered quietly falling back to the production URL. I reject that. Someone who sets the override is testing against a non-production CDN. Silently sending a test build to production, or the reverse, is worse than stopping. So a malformed override throws `InvalidOperationException`, and the message names the variable and quotes the offending value. The exception is documented on `CDN_BASE_URL` and on both getters, since they read it.

The scheme check also covers a subtle case. "cdn.test:8080" parses with `Uri.TryCreate` as an absolute URI whose scheme is "cdn.test". Without the http/https requirement it would slip through. Local paths such as a Windows drive path or a rooted Unix path parse as file URIs, and the same check rejects them. For query and fragment I search the trimmed text for '?' and '#' directly, rather than relying on `Uri.Query` and `Uri.Fragment`. That way a bare trailing "?" or "#" is caught without depending on how the parser reports empty components.

The validation lives in an `internal static` method that takes the raw string. It does not read the environment itself. A test can feed it null, "", "   ", good URLs and bad URLs without touching process-wide environment state. `CDN_BASE_URL` keeps its name and type and stays a computed property that reads the variable on each access, as it does now. The variable name and the production URL move into private constants, so the literal appears once. They stay private, because nothing outside needs them and I do not want to widen the public surface of a config class.

The two getters duplicate the same three lines of trimming and joining. I fold that into one private helper, `CombineCdnUrl`, which both getters call as expression-bodied members, in the file's style. The helper trims trailing slashes from the base and trims the path on both ends instead of only the start. A path constant written as "current/" no longer yields a URL with a trailing slash. The existing comment about an empty path giving the bare base URL moves into the helper, where that branch now lives. The doc comments on `CDN_GAME_PATH` and `CDN_LAUNCHER_PATH` now say the paths are relative to the base, with slashes at either end ignored.

For the real constants, "current" and "launcher", the joined results do not change. With no override set, `GetGameCdnBaseUrl` returns "https://update.example/current" and `GetLauncherCdnBaseUrl` returns "https://update.example/launcher", exactly as now. With the override "https://cdn.test/", the getters still return "https://cdn.test/current" and "https://cdn.test/launcher". So the launcher update path keeps working unchanged for every valid setup.

There is one difference a caller could notice. `CDN_BASE_URL` read directly now comes back without trailing slashes and without surrounding whitespace. Before, the override was returned verbatim. Any code that appended a path to it after its own slash handling still works. The production default has no trailing slash, so in the default case nothing differs at all.

The examples from before now resolve this way:
- An empty or blank override gives "https://update.example/current" instead of "/current".
- " https://cdn.test " gives "https://cdn.test/current".
- "cdn.test" throws, quoting 'cdn.test' and saying an absolute URL was expected.
- "cdn.test:8080" throws, saying http or https is required.
- "https://cdn.test/?k=1" throws, saying query strings and fragments are not allowed.

A subpath override such as "https://cdn.test/patches//" becomes "https://cdn.test/patches", and the game URL becomes "https://cdn.test/patches/current".

Nothing else in the file has to change. The directory helpers, the executable names and the concurrency constants are unrelated to URL resolution. No stored format or server protocol is touched: the URLs sent for valid configurations are the same strings as before.

Tests should cover:
- null, "" and whitespace resolve to the production URL.
- Surrounding spaces and trailing slashes are stripped.
- A subpath in the override is preserved.
- A value without a scheme, a non-http scheme, a scheme-like host:port string, and values with '?' or '#' each throw `InvalidOperationException`, with the variable name in the message.
- The combined game and launcher URLs are unchanged for the default and for a slash-terminated override.

@@ -9,17 +9,32 @@
     public static class LauncherConfig
     {
         /// <summary>
+        /// Nome da variável de ambiente que sobrescreve a URL base do CDN.
+        /// </summary>
+        private const string CdnBaseUrlEnvironmentVariable = "GAMEPATCHER_CDN_BASE_URL";
+
+        /// <summary>
+        /// URL base do CDN de produção, usada quando não há sobrescrita.
+        /// </summary>
+        private const string DefaultCdnBaseUrl = "https://update.example";
+
+        /// <summary>
         /// URL base do CDN: a variável de ambiente GAMEPATCHER_CDN_BASE_URL, ou a de produção.
-        /// </summary>
-        public static string CDN_BASE_URL => Environment.GetEnvironmentVariable("GAMEPATCHER_CDN_BASE_URL") ?? "https://update.example";
-
-        /// <summary>
-        /// Caminho base do payload do jogo no CDN.
+        /// Um valor vazio ou só com espaços conta como ausente. Um valor presente precisa ser
+        /// uma URL absoluta http/https sem query string nem fragmento; barras finais são removidas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A variável de ambiente contém um valor inválido.</exception>
+        public static string CDN_BASE_URL => ResolveCdnBaseUrl(Environment.GetEnvironmentVariable(CdnBaseUrlEnvironmentVariable));
+
+        /// <summary>
+        /// Caminho base do payload do jogo no CDN, relativo à URL base.
+        /// Barras no início e no fim são ignoradas; vazio aponta para a própria URL base.
         /// </summary>
         public const string CDN_GAME_PATH = "current";
 
         /// <summary>
-        /// Caminho base do Launcher no CDN.
+        /// Caminho base do Launcher no CDN, relativo à URL base.
+        /// Barras no início e no fim são ignoradas; vazio aponta para a própria URL base.
         /// </summary>
         public const string CDN_LAUNCHER_PATH = "launcher";
 
@@ -81,23 +96,14 @@
         /// <summary>
         /// Obtém a URL base completa do jogo no CDN.
         /// </summary>
-        public static string GetGameCdnBaseUrl()
-        {
-            string baseUrl = CDN_BASE_URL.TrimEnd('/');
-            string path = CDN_GAME_PATH.TrimStart('/');
-            // An empty path yields the bare base URL without a trailing slash.
-            return string.IsNullOrEmpty(path) ? baseUrl : $"{baseUrl}/{path}";
-        }
+        /// <exception cref="InvalidOperationException">A URL base do CDN configurada é inválida.</exception>
+        public static string GetGameCdnBaseUrl() => CombineCdnUrl(CDN_BASE_URL, CDN_GAME_PATH);
 
         /// <summary>
         /// Obtém a URL base completa do Launcher no CDN.
         /// </summary>
-        public static string GetLauncherCdnBaseUrl()
-        {
-            string baseUrl = CDN_BASE_URL.TrimEnd('/');
-            string path = CDN_LAUNCHER_PATH.TrimStart('/');
-            return string.IsNullOrEmpty(path) ? baseUrl : $"{baseUrl}/{path}";
-        }
+        /// <exception cref="InvalidOperationException">A URL base do CDN configurada é inválida.</exception>
+        public static string GetLauncherCdnBaseUrl() => CombineCdnUrl(CDN_BASE_URL, CDN_LAUNCHER_PATH);
 
         /// <summary>
         /// Obtém o caminho da pasta do jogo.
@@ -148,5 +154,52 @@
         {
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "0.0.0.0";
         }
+
+        /// <summary>
+        /// Converte o valor bruto da variável de ambiente na URL base do CDN.
+        /// Nulo, vazio ou só espaços devolve a URL de produção. Caso contrário o valor é
+        /// aparado, validado como URL absoluta http/https com host, sem '?' nem '#',
+        /// e devolvido sem barras finais.
+        /// </summary>
+        /// <param name="rawValue">Valor lido da variável de ambiente, possivelmente nulo.</param>
+        /// <exception cref="InvalidOperationException">O valor presente não é uma URL base utilizável.</exception>
+        internal static string ResolveCdnBaseUrl(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return DefaultCdnBaseUrl;
+
+            string candidate = rawValue.Trim();
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidOperationException(
+                    $"A variável de ambiente {CdnBaseUrlEnvironmentVariable} precisa conter uma URL absoluta, mas contém '{candidate}'.");
+            }
+
+            if ((uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) || string.IsNullOrEmpty(uri.Host))
+            {
+                throw new InvalidOperationException(
+                    $"A variável de ambiente {CdnBaseUrlEnvironmentVariable} precisa conter uma URL http ou https com host, mas contém '{candidate}'.");
+            }
+
+            if (candidate.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"A variável de ambiente {CdnBaseUrlEnvironmentVariable} não pode conter query string nem fragmento, mas contém '{candidate}'.");
+            }
+
+            return candidate.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Junta a URL base do CDN com um caminho relativo, com exatamente uma barra entre eles.
+        /// </summary>
+        private static string CombineCdnUrl(string baseUrl, string path)
+        {
+            string trimmedBase = baseUrl.TrimEnd('/');
+            string trimmedPath = (path ?? string.Empty).Trim('/');
+            // An empty path yields the bare base URL without a trailing slash.
+            return string.IsNullOrEmpty(trimmedPath) ? trimmedBase : $"{trimmedBase}/{trimmedPath}";
+        }
     }
 }
